A tether drawn toward a moving object stays pinned to the point where that object stood when the tether appeared. If the target keeps moving, the cable visibly detaches from it. It should be possible to attach a tether to a target object so the far end follows it every frame. Existing fixed-point tethers, such as grapple anchors, must behave exactly as they do now.

Today AlphaNativeCable stores its far end as a plain Vector2 `endpoint`, copied once in Show. Only the near end is live: LateUpdate reads `source.position` every frame, builds `delta=endpoint-start`, and spreads up to 160 snapped pixels along it. The ability code passes `target.transform.position` for a short tether to a target. A Vector3 snapshot is converted to that stored Vector2, so the cable ends where the target was at that moment. For a grapple point that is correct. For anything that moves during the cable's lifetime it is wrong.

I want a second Show that takes the target as a Transform. The existing `Show(Transform, Vector2, float)` keeps its signature and behaviour. I move its body into a private Spawn that returns the new cable, so the follow version can reuse the pixel setup and then set a new `target` field. Callers that pass a Vector3 position cannot bind to the Transform overload, so overload resolution for them does not change. I considered having callers update the endpoint themselves each frame, but Show returns nothing and the cable is never exposed. Keeping the follow inside the cable's own LateUpdate matches how the source end already works.

In LateUpdate, after the existing destroy check on source and time, I refresh `endpoint` from `target.position` whenever the target is still alive. If the target is destroyed first, Unity's bool check fails and `endpoint` simply keeps its last refreshed value. The cable then behaves like a fixed-point cable until `until` passes. I prefer that to destroying the cable early, because expiry stays driven only by the source and the timer, as the comment there says. If the follow overload gets a missing target, it shows nothing, since there is no sensible point to aim at. OnFloatingOriginShift still shifts `endpoint`. For a followed cable the next frame overwrites that with the target's already-shifted position, so both cases stay consistent. I update its comment and the field comment to mention the target.

Here is an example with the source at (0,0) and a target starting at (5,0) that moves to (7,0) within the 0.18 seconds. Under the present code every frame draws CeilToInt(5*16) = 80 pixels ending at (5,0). With the follow overload, the last frames draw CeilToInt(7*16) = 112 pixels ending at (7,0). If the target is then destroyed at (7,0), the cable stays at 112 pixels toward (7,0) until it expires. A grapple call with a Vector2 point gives the same pixel counts and positions as before, because `target` stays null for it.

A test should pin these cases. A followed cable's last active pixel should track a moved target. A fixed-point cable should ignore any Transform at its endpoint. A destroyed target should leave the endpoint frozen and not end the cable. A null target should create no "Native physical tether cable" object.

@@ -170,16 +170,17 @@
     public sealed class AlphaNativeCable : MonoBehaviour
     {
         /// <summary>
-        /// until is the Time.time at which the cable destroys itself.
-        /// </summary>
-        Transform source; SpriteRenderer[] pixels; Vector2 endpoint; float until;
+        /// until is the Time.time at which the cable destroys itself. target, when set, moves the
+        /// endpoint every frame; endpoint keeps its last position once target is gone.
+        /// </summary>
+        Transform source, target; SpriteRenderer[] pixels; Vector2 endpoint; float until;
         /// <summary>
         /// One shared 1x1 sprite, created lazily on the first Show and reused by every cable.
         /// </summary>
         static Sprite pixel;
         /// <summary>
-        /// Only the stored endpoint needs shifting, because the source is a Transform that moves
-        /// with the world.
+        /// Only the stored endpoint needs shifting, because the source and any followed target are
+        /// Transforms that move with the world.
         /// </summary>
         public void OnFloatingOriginShift(Vector2 delta) => endpoint += delta;
         /// <summary>
@@ -195,18 +196,31 @@
             foreach (var c in FindObjectsByType<AlphaNativeCable>(FindObjectsSortMode.None))
                 if (c.source != null) { var a = c.source.GetComponent<AlphaHeroAbilities>(); if (a != null && a.World == world) { c.gameObject.SetActive(false); Destroy(c.gameObject); } }
         }
-        public static void Show(Transform source, Vector2 endpoint, float seconds)
+        public static void Show(Transform source, Vector2 endpoint, float seconds) => Spawn(source, endpoint, seconds);
+        /// <summary>
+        /// Like Show with a fixed point, but the far end follows target every frame; a missing
+        /// target shows nothing.
+        /// </summary>
+        public static void Show(Transform source, Transform target, float seconds)
+        {
+            if (!target) return;
+            Spawn(source, target.position, seconds).target = target;
+        }
+        static AlphaNativeCable Spawn(Transform source, Vector2 endpoint, float seconds)
         {
             if (!pixel) { var t = new Texture2D(1,1,TextureFormat.RGBA32,false){filterMode=FilterMode.Point,wrapMode=TextureWrapMode.Clamp}; t.SetPixel(0,0,new Color(.55f,.59f,.65f)); t.Apply(); pixel = Sprite.Create(t,new Rect(0,0,1,1),new Vector2(.5f,.5f),16); }
             var go = new GameObject("Native physical tether cable"); var cable = go.AddComponent<AlphaNativeCable>();
             // 160 pixel renderers at 16 pixels per unit cap the drawn length at 10 world units.
             cable.source=source; cable.endpoint=endpoint; cable.until=Time.time+seconds; cable.pixels=new SpriteRenderer[160];
             for (int i=0;i<cable.pixels.Length;i++){var p=new GameObject("Cable pixel");p.transform.SetParent(go.transform);var r=p.AddComponent<SpriteRenderer>();r.sprite=pixel;r.sortingOrder=8;cable.pixels[i]=r;}
+            return cable;
         }
         void LateUpdate()
         {
             // The cable is destroyed once its source is gone or its time has run out.
             if (!source || Time.time >= until) { Destroy(gameObject); return; }
+            // A followed target refreshes the endpoint; once it is destroyed the last position holds.
+            if (target) endpoint = target.position;
             Vector2 start=source.position,delta=endpoint-start;
             // One pixel per 1/16 unit, rounded up: a 3-unit span enables 48 pixels, and longer
             // spans stop at 160.
